The level 1 car has no real top speed. MaxSpeed looks like one, but it only bounds the drive value fed to the wheels, so a designer cannot say "this car does 80 km/h". We want optional road-speed limits in km/h, set separately for forward and reverse in the inspector. Pull should ease off near the limit instead of cutting dead, slowing down must always keep full strength, and there should be an optional braking strength for cars that run past the limit downhill. Cars with no limit set must drive as they do today, and smoke should keep following the pedal.

MaxSpeed reads like a top speed, but the lines in CalculateVelocity use it as something else. The axis is multiplied by Acceleration, Time.deltaTime and 10, and the result is clamped between -MaxSpeed and MaxSpeed. That result is a drive value which FixedUpdate turns into wheel torque. Nothing there compares it with how fast the body is moving.

With the constructor's numbers the clamp does not even engage. Acceleration is 50, so a full axis at a 0.02 second step gives 50 times 1 times 0.02 times 10, which is 10, far below the bound of 130. A scene may hold other values, but the point stands: the clamp restricts push, not speed. A car on a long flat keeps receiving the same torque at 20 km/h and at 200 km/h.

The measurement I need is nearly there. GetCurrentspeed takes the body's velocity magnitude, multiplies by 3.6 and stores it as whole km/h for the readout. FixedUpdate calls it after CalculateVelocity and before the torque loop, so a limit applied just ahead of that loop works with the speed read in the same physics step. I do not need to reorder anything.

The tempting shortcut is to give MaxSpeed the meaning its name suggests. I reject that because scenes probably carry tuned values for it, and because its default of 130 would suddenly become a road limit for every car. New settings that default to zero, with zero meaning no limit, leave existing cars alone. I do add a comment at the clamp so the next reader does not make the same mistake about the name.

Another shortcut is to scale Velocity itself. The smoke force follows that field, so cutting it would make the smoke die away while the player still holds the pedal down. I keep Velocity as the pedal's request and derive a separate local value for the torque only. The header comment says the smoke gets the same velocity as the wheels, which stops being accurate once a limit is set, so it has to change too.

Setting the rigidbody's velocity directly would give an exact ceiling, but it fights the physics on slopes and landings. This car is driven by torque on its wheels, so the limit should work through torque as well. The price is that it is a soft limit: the car can run past it on a descent. That is why I want an optional braking strength beside it, expressed in the same units as Velocity.

Direction matters more than it first appears. A speed magnitude has no sign, and if I simply removed torque above the limit, a player holding reverse to slow down would lose the brake exactly when it is needed. So I need signed travel. Torque about Vector3.back rolls a wheel toward positive world x, which makes the sign of the body's x velocity the natural test for forward against reverse. It also agrees with the forward button setting axisH to 1 while the GUI sets it to -1 for the other direction.

For the size of the signed speed I keep the full magnitude and not just the x component. On a slope the x component is smaller than the number on the readout, and a limit of 80 should mean the 80 the player sees. The cost is that a fast fall also counts as speed, so pull may be reduced in mid-air. I accept that, since torque does little for the car's travel with the wheels off the ground. The signed value is a float, so the ramp does not step with the truncated readout, and I leave the CurrentSpeed calculation as it is.

The calculation gets simple if I turn the drive value into a pedal value relative to travel. Multiplying by a direction of 1 or -1 makes positive always mean speeding up and negative always mean slowing down. Only the positive case is scaled. Above the limit the result is the lower of the remaining pedal and the negative braking value, so a player already braking harder than the limiter keeps the stronger effect. Multiplying by the direction again restores the original sense.

Take a forward limit of 80, a fade of 10, a Velocity of 10 and a wheel radius of 0.5. At 75 km/h the present torque factor is 10 divided by 0.5 times 10, which is 200. With the limit the margin is 5 of 10, the scale is 0.5, the drive value is 5 and the factor becomes 100. At 70 or below the scale is 1 and the factor is still 200, and at exactly 80 it is 0.

Now take the same car at 85 km/h on a descent with a braking strength of 4. Today it still gets 200 with the pedal down. With the limit the pull is gone and half the braking strength applies, so the drive value is -2 and the factor is -40, against the motion. If the player presses fully the other way the request is -10, which is lower than -2, so all of it gets through. With the braking strength left at zero, the limiter only withholds pull.

The fade needs care at its ends. If it were wider than the limit, a car limited to 8 km/h with a fade of 10 would start from rest at only 0.8 of its pull, so I cap the fade at the limit itself. A fade of zero or less would mean dividing by zero or by a negative number; there the ramp becomes a plain step, full on one side of the limit and nothing at or beyond it. At standstill the travel counts as forward, but the scale is 1 for any positive forward limit, so a reverse start is not weakened either.

When the limit for the current direction is zero or negative, the method returns the drive value it was given, so the torque expression yields what it does now. The two directions are chosen by travel, not by pedal, which lets a car have a reverse limit and no forward one. I also expose the current scale as a public field, in the same spirit as CurrentSpeedInKmph, so a designer can watch the limiter while tuning. Brake1, the GUI and the sound controller use only the static flags and axisH, and those keep their meaning.

Tests should pin the unlimited case first: any drive value comes back unchanged at any speed. Then, for a limit of 80 and a fade of 10, they should check the scales at 70, 75 and 80, full opposing drive above the limit, and the braking value at 85 and at 90 or more, where it reaches full strength. The same cases mirrored with negative travel and a reverse limit guard the sign handling. A fade of zero and a fade wider than the limit cover the ramp. How firmly a given braking strength holds a real car on a slope still has to be checked in the scene, since wheel mass and grip decide that.

@@ -2,8 +2,9 @@
  * Drives the level 1 car by spinning its wheel rigidbodies. It exposes static flags and axes that
  * the touch and GUI buttons write and the sound controller reads. Each physics step computes a
  * clamped velocity from keyboard or button input, applies the handbrake, reload and flip keys,
- * updates the speed readout and torques every wheel. Update feeds the same velocity into the smoke
- * particles.
+ * updates the speed readout and torques every wheel. Optional forward and reverse limits in km/h
+ * ease the wheel torque off near the set speed and can brake the car above it. Update feeds the
+ * velocity from before those limits into the smoke particles.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
 	public GameObject Ensemble;
 	public bool UserControlled;
 	public int MaxSpeed;
+	// Road speed limits in km/h, on the same scale as the speed readout. Zero means no limit.
+	public int ForwardLimitKmph;
+	public int ReverseLimitKmph;
+	// Width in km/h of the band below a limit in which the pull fades out, and of the band above it
+	// in which the limiter brake builds up. Zero makes both switch at once.
+	public float LimiterFadeKmph;
+	// Strongest drive value, in the units of Velocity, used against the motion above a limit. Zero
+	// only cuts the pull and lets the car coast past the limit downhill.
+	public float LimiterBrake;
+	// Share of the accelerating torque that the limiter lets through, shown for tuning.
+	public float LimiterScale;
+	// Speed in km/h, negative while the car travels in reverse.
+	float TravelSpeed;
 	[System.NonSerialized]
 	public static int CurrentSpeed;
 	public int CurrentSpeedInKmph;
@@ -46,6 +60,11 @@
 		UserControlled = true;
 		MaxSpeed = 130;
 		Acceleration = 50.0f;
+		ForwardLimitKmph = 0;
+		ReverseLimitKmph = 0;
+		LimiterFadeKmph = 10.0f;
+		LimiterBrake = 0.0f;
+		LimiterScale = 1.0f;
 	}
 	
 	public virtual void  Awake (){
@@ -71,10 +90,12 @@
 		CalculateVelocity();
 		GetUserInput();
 		GetCurrentspeed();
+		// Velocity itself stays as the pedal asked for it, because the smoke follows it.
+		float driveVelocity = LimitVelocity(Velocity);
 		if (UserControlled)
 		{
 			for (int i = 0; i <= Wheels.Length - 1; i++)
-				Wheels[i].rigidbody.AddTorque(Vector3.back * (Velocity / WheelRadius[i]) * 10);
+				Wheels[i].rigidbody.AddTorque(Vector3.back * (driveVelocity / WheelRadius[i]) * 10);
 		}
 	}
 	
@@ -83,6 +104,38 @@
 		Vector3 smokeForce = SmokeEmmiter.force;
 		smokeForce.y = smokeForceY;
 		SmokeEmmiter.force = smokeForce;
+	}
+	
+	public virtual float  LimitVelocity ( float velocity  ){
+		// The limit is picked by the direction of travel, not by the pedal.
+		int limit = TravelSpeed < 0 ? ReverseLimitKmph : ForwardLimitKmph;
+		LimiterScale = 1;
+		if (limit <= 0)
+			return velocity;
+		float direction = TravelSpeed < 0 ? -1 : 1;
+		float speed = Mathf.Abs(TravelSpeed);
+		// Seen along the direction of travel, a positive pedal speeds the car up and a negative one
+		// slows it down. Only speeding up is held back.
+		float pedal = velocity * direction;
+		LimiterScale = LimiterRamp(limit - speed, limit);
+		if (pedal > 0)
+			pedal *= LimiterScale;
+		// Above the limit the stronger of the player's braking and the limiter's braking counts.
+		if (speed > limit)
+		{
+			float brake = LimiterBrake * LimiterRamp(speed - limit, limit);
+			pedal = Mathf.Min(pedal, -brake);
+		}
+		return pedal * direction;
+	}
+	
+	public virtual float  LimiterRamp ( float margin ,   int limit  ){
+		// Rises from 0 at the limit to 1 at the far end of the fade band. The band is never wider
+		// than the limit, so a car at rest always starts with its full pull.
+		float fade = Mathf.Min(LimiterFadeKmph, limit);
+		if (fade <= 0)
+			return margin > 0 ? 1 : 0;
+		return Mathf.Clamp01(margin / fade);
 	}
 	
 	public virtual float  InputGetAxis ( string axis  ){
@@ -95,6 +148,8 @@
 	}
 	
 	public virtual void  CalculateVelocity (){
+		// MaxSpeed bounds the drive value that becomes wheel torque; it is not a road speed. The
+		// limits in km/h are applied afterwards, in LimitVelocity.
 		if (Level1GUI.TouchButtonsEnabledGlobal)
 		{
 			CurrentVelocity = Acceleration * InputGetAxis("Horizontal") * Time.deltaTime * 10;
@@ -158,6 +213,13 @@
 		// m/s reads 36.
 		CurrentSpeed = (int) (CarBody.rigidbody.velocity.magnitude * 3.6f);
 		CurrentSpeedInKmph = CurrentSpeed;
+		// The wheels turn about the world z axis, so the car drives along world x and the sign of
+		// that component tells forward from reverse. The size is the full speed, as in the readout,
+		// so a limit means the same on a slope as on the flat.
+		Vector3 bodyVelocity = CarBody.rigidbody.velocity;
+		TravelSpeed = bodyVelocity.magnitude * 3.6f;
+		if (bodyVelocity.x < 0)
+			TravelSpeed = -TravelSpeed;
 	}
 	
 	public virtual void  Main (){
